Calling scripts cannot tell from the process itself how a run went. The tool always exits with code 0: when login status is "not logged in", when the status cannot be read, when SDK initialisation fails, and when the action is misspelled. An unknown action does nothing at all, silently. Callers should be able to branch on the exit code without first parsing the output file. A mistyped or help request should print the accepted actions and the meaning of each code. What gets written to the output file must not change.

Right now `Main` returns `void` and never sets `Environment.ExitCode`, so every path ends with exit code 0. A wrapper script that runs `checkLogin` has one way to learn the result: open the output file and parse `status` and `loginStatus`. Even then it cannot tell "the tool wrote this just now" from "this is a leftover from a run that did nothing". The unknown-action path is the clearest case. The comment says an unrecognised action does nothing and writes no file. So `foo` or a wrongly cased `checklogin` leaves the old file in place, and the script reads a stale token as if it were fresh.

A number of outcomes are already told apart inside the code. The `checkLogin` lambda has three: `loginStatus` true, `loginStatus` false, and the catch for a `JObject.Parse` failure or a missing key. Then there is the `ret != 0` branch for init failure, plus the silent unknown action. I want each of these to map to its own exit code. I define them as private constants next to the delegates: `ExitOk` 0, `ExitNotLoggedIn` 1, `ExitError` 2, `ExitUsage` 3, `ExitInitFailed` 4. Zero stays success, so scripts that ignore the code see no difference on the happy path.

I set `Environment.ExitCode` instead of changing `Main` to return `int`. The shown login form runs through `Application.Run` inside a delegate, and the checks live in lambdas that already return `Output`. With a return value, each branch would have to carry the result back up to `Main`. Setting the code at the spot where the outcome is known keeps the lambdas' signatures and the `ShowLogin`/`CheckLogin` delegate types exactly as they are. That matters less than it looks, because those delegates are nested inside the internal `Program` class and are not visible outside the assembly. It also leaves the current order of file writes untouched.

Inside `checkLogin`, the success branch sets `loginStatus ? ExitOk : ExitNotLoggedIn` after `Output2File(output)`. The catch sets `ExitError` after writing the error file. Both calls come after the file write. So whenever a nonzero code is set, the file already holds the matching content, and a script that then reads the file sees what the code promised. The init-failure branch sets `ExitInitFailed` after its own `Output2File(error)`. The file content in all three places stays the same: the same `status`, `message`, `loginStatus` and `token`, still including the null token on init failure.

For unknown actions I considered writing an error `Output` to the file. That would be consistent with the other failure paths. But `Output2File` probably overwrites the existing file, and a typo would then destroy a valid token. That is worse than today's behaviour. Instead, the unknown-action branch writes "Unknown action: " plus the argument to standard error, prints the usage text, and sets `ExitUsage`. The file stays untouched, and the caller still learns that nothing happened.

The usage text lives in a small private static `PrintUsage`. It uses `AppDomain.CurrentDomain.FriendlyName` so it shows whatever name the executable really has. It lists the no-argument mode and the four actions with one line each, then the exit codes built from the constants themselves, so the text cannot drift from the values. I also accept `help`, `-h`, `--help` and `/?` as an explicit request. That prints the usage and leaves the code at 0, since asking for help is not a failure. Everything goes to `Console.Error`. That keeps stdout for the two `Console.WriteLine` lines `checkLogin` already prints, which a script might be capturing. For a WinForms executable that output is probably only visible when redirected, but that is already true of the existing console lines.

I keep the dispatch as exact, case-sensitive comparisons. Folding case would be a separate change to which arguments are accepted. The new exit code makes a wrongly cased action visible anyway.

The no-argument path needs one decision. It calls `checkLogin()`, which now leaves the code at `ExitNotLoggedIn` or `ExitError` when there is no login, and then opens the form. This process never learns whether the user logged in through the form: `showLogin` only blocks until the invisible form closes. So I leave the code as the check set it, and say so in the comment next to the existing one. A later `checkLogin` run gives the real answer. The explicit `login` and `logout` actions keep code 0. `logout` already ignores what `Logout` returns, and I am not changing that here.

The order of init and dispatch also stays the same. `Init` runs first and everything sits under `0 == ret`. So if init fails, even a `help` argument ends in the init error file and code 4. I accept that, because moving argument handling ahead of init would change when the SDK is touched. The comment about the unknown action gets rewritten, because "does nothing" is no longer true.

Two examples. Take `status` as the argument with a working SDK. Today: no output, no file change, exit 0. Now: stderr shows "Unknown action: status" followed by the usage lines, the file is untouched, and the exit code is 3. Next, take no arguments when `GetLoginStatus` returns "-1". Today: `JObject.Parse` throws, the file gets `status` "Error" with the parser's message, the form is shown, and the exit code is 0. Now: the same file content and the same form, but the process exits with 2.

A logged-in `checkLogin` run writes the same `OK` file with the token as before and exits 0. A logged-out one writes `loginStatus` false as before and exits 1. An init failure writes "Initialization failed" and exits 4.

Tests should run the executable with a stubbed SDK and assert the exit code for each case: logged in, logged out, parse failure, init failure, an unknown action, and `help`. They should also assert that an unknown action leaves an existing output file byte-for-byte unchanged, and that the file written by `checkLogin` matches today's output for the same SDK responses.

@@ -9,6 +9,35 @@
     {
         public delegate void ShowLogin();
         public delegate Output CheckLogin();
+
+        // 退出码：调用方无需读取输出文件即可判断结果
+        // Process exit codes, so a calling script can branch on the result
+        // without parsing the output file first.
+        private const int ExitOk = 0;
+        private const int ExitNotLoggedIn = 1;
+        private const int ExitError = 2;
+        private const int ExitUsage = 3;
+        private const int ExitInitFailed = 4;
+
+        // 打印用法说明
+        private static void PrintUsage()
+        {
+            string name = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.Error.WriteLine("Usage: " + name + " [login | logout | checkLogin | help]");
+            Console.Error.WriteLine("  (no action)  check the login and open the login form if not logged in");
+            Console.Error.WriteLine("  login        open the login form");
+            Console.Error.WriteLine("  logout       log out and remove the output file");
+            Console.Error.WriteLine("  checkLogin   check the login and write the output file");
+            Console.Error.WriteLine("  help         show this text");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Exit codes:");
+            Console.Error.WriteLine("  " + ExitOk + "  OK");
+            Console.Error.WriteLine("  " + ExitNotLoggedIn + "  not logged in");
+            Console.Error.WriteLine("  " + ExitError + "  login status could not be read");
+            Console.Error.WriteLine("  " + ExitUsage + "  unknown action");
+            Console.Error.WriteLine("  " + ExitInitFailed + "  initialization failed");
+        }
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment.
@@ -58,6 +87,9 @@
 
                     // Written even when loginStatus is false, replacing any earlier token.
                     Output2File(output);
+
+                    // 未登陆时返回非零退出码
+                    Environment.ExitCode = loginStatus ? ExitOk : ExitNotLoggedIn;
                     return output;
                 }
                 catch (Exception err)
@@ -71,13 +103,15 @@
                     };
 
                     Output2File(error);
+                    Environment.ExitCode = ExitError;
                     return error;
                 }
             };
 
             if (0 == ret)
             {
-                // An unrecognised action does nothing and writes no file.
+                // An unrecognised action writes no file; it prints the usage and
+                // exits with ExitUsage.
                 if (args.Length > 0)
                 {
                     string action = args[0];
@@ -96,12 +130,25 @@
                     {
                         checkLogin();
                     }
+                    else if (action == "help" || action == "-h" || action == "--help" || action == "/?") // 显示用法
+                    {
+                        PrintUsage();
+                    }
+                    else
+                    {
+                        // 未知参数：不改动输出文件
+                        Console.Error.WriteLine("Unknown action: " + action);
+                        PrintUsage();
+                        Environment.ExitCode = ExitUsage;
+                    }
                 }
                 else
                 {
                     Output retVal = checkLogin();
 
                     // Without arguments, the login form opens only when the check found no login.
+                    // The exit code still reports that check (ExitNotLoggedIn or ExitError), since
+                    // the outcome of the form is only known to a later checkLogin.
                     if (!retVal.loginStatus)
                     {
                         showLogin();
@@ -118,6 +165,9 @@
                 };
 
                 Output2File(error);
+
+                // 初始化失败，任何参数都返回该退出码
+                Environment.ExitCode = ExitInitFailed;
             }
         }
     }
